The bulk VAT split reports that it is complete even when no document was checked, so a forgotten selection looks like a finished job. Tell the user when there was nothing to process, and otherwise say how many documents the run covered.

The bulk handler loops over the data rows of gridView1 and calls BakimModuKdvDahileDondur for each checked row whose secilenbelgeid is greater than 0. After the loop it always shows the same text, "Kdv Ayırma İşlemi Tamamlandı.", with FormMesaj.MesajTuru.Ok. Nothing in the handler records whether the call ran at all, so the message cannot tell an empty run from a real one. The existing comment above the message admits this.

A counter local to the handler is enough. I increment it directly after the call, inside the secilenbelgeid > 0 check, so that it counts documents handed to the split rather than rows that merely exist in the grid. Counting checked rows would be slightly wrong, because a checked row with an id of 0 or less never reaches the split. I leave BakimModuKdvDahileDondur itself alone, since the bulk operations code also calls it with a gelenid and needs nothing new from it.

The method can fail for a document without telling the handler, as the comment above the message says. The number therefore must not claim success, and I word it as documents taken into processing, "İşleme Alınan Belge Sayısı". Reporting failures separately would require the method to return a result, which is a larger change than this need calls for. The title, the value 300 and the Ok type of the completion message stay as they are.

With three data rows and none checked, the present code shows the completion message; the new code leaves the counter at 0, shows a prompt to select a document with MesajTuru.Hata, and returns. With two of the three rows checked and valid ids, the present code shows the bare completion text, while the new code shows the same text followed by the count 2. A test should pin down both cases, plus a checked row whose BelgeId is 0, which must give the prompt and not a count of 1.

@@ -537,6 +537,7 @@
             using (Erp_EntitiyEntities saha = new Erp_EntitiyEntities())
             {
                 int secilenbelgeid = -1;
+                int islenenBelgeSayisi = 0;
                 for (int i = 0; i < gridView1.DataRowCount; i++)
                 {
                     bool secili = false;
@@ -565,14 +566,22 @@
                         if (secilenbelgeid > 0)
                         {
                             BakimModuKdvDahileDondur(secilenbelgeid);
-                        }
-
-                    }
-
-                }
-                // The message appears once the loop finishes, even if no rows were checked or some
-                // documents failed silently inside BakimModuKdvDahileDondur.
-                FormMesaj.ShowBox("Kdv Ayırma İşlemi Tamamlandı.", "İşlem Tamam.", 300, FormMesaj.MesajTuru.Ok);
+                            islenenBelgeSayisi++;
+                        }
+
+                    }
+
+                }
+                // If no document was handed to the split, the user is asked to select one and the
+                // completion message is not shown.
+                if (islenenBelgeSayisi == 0)
+                {
+                    FormMesaj.ShowBox("İşlenecek Seçili Belge Yok. Önce Belge Seçiniz.", "Belge Seçilmedi.", 300, FormMesaj.MesajTuru.Hata);
+                    return;
+                }
+                // The count covers every document handed to BakimModuKdvDahileDondur, including any
+                // that failed silently inside it.
+                FormMesaj.ShowBox("Kdv Ayırma İşlemi Tamamlandı. İşleme Alınan Belge Sayısı : " + islenenBelgeSayisi, "İşlem Tamam.", 300, FormMesaj.MesajTuru.Ok);
             }
 
         }
